When an obstacle runs onto an empty platform, the downward push (3 units) and the one-second delay before it stops and vanishes are fixed in code. Level designers need to tune the fall per obstacle, and sometimes keep the stopped obstacle visible instead of bursting it away.

In the empty-platform branch of handleCollision, a grounded obstacle gets `transform.rotation * Vector3.up * -3f` as a VelocityChange. A timer started with `Timer.Start(1f, ...)` then calls Stop and, if the object is still active in the hierarchy, plays the child ParticleSystem and deactivates Visual and render. Both numbers are literals, and hiding always happens. The only way to get a slower drop, a quicker stop or a visible wreck is a subclass or a code change. That is awkward for a component that is placed and configured per obstacle in prefabs.

Public inspector fields fit this class best, because it already exposes StartTrigger and inherits Speed the same way. I add FallVelocityChange (default 3), FallHideDelay (default 1) and HideAfterFall (default true). With these defaults the current behaviour stays exactly as it is. Prefabs built in code, such as the movingForward setup that only assigns StartTrigger, keep today's result through the field initialisers. I pass the values into the existing calls rather than adding a new method, so the flow of handleCollision does not change.

When hiding is turned off, the timer still calls Stop, so the obstacle halts where it fell. It only skips the particle burst and the deactivation, which I fold into the existing early-return check next to the activeInHierarchy guard. Init already reactivates render and Visual, so a reused obstacle comes back correctly either way. A negative FallVelocityChange would push the obstacle up along its local up axis. I leave that to the designer rather than clamping it. How a zero or negative delay behaves depends on Timer and probably just fires it at once. The inline comment on the push and the file header that says "a second later" both need updating to match. A test should check that defaults give a push of 3 and a hide after 1 second, and that HideAfterFall false leaves Visual active after Stop.

For example, today any grounded obstacle gets a push of -3 along local up and disappears at 1 s. With FallVelocityChange 5, FallHideDelay 0.5 and HideAfterFall false, it gets -5, stops at 0.5 s and stays visible without particles.

@@ -1,8 +1,9 @@
 /*
  * An obstacle variant that waits, then drives along its local left axis at Speed; a negative Speed
  * flips both the motion and its visual. StartRising only arms it, and motion begins through
- * ManualSartRising, which a player contact triggers. Hitting an empty platform drops it and hides
- * it a second later after a particle burst. Landing on a regular platform ends any flight, then
+ * ManualSartRising, which a player contact triggers. Hitting an empty platform drops it and, after a
+ * configurable delay, stops it and optionally hides it after a particle burst. Landing on a regular
+ * platform ends any flight, then
  * either stops it or lights distance markers behind it. StartFlying and StopFlying launch it under
  * emulated gravity and snap it back onto the target row.
  */
@@ -11,6 +12,18 @@
 public class PlatformMovingForward : PlatformMoving
 {
     public Collider StartTrigger;
+    /// <summary>
+    /// Downward velocity change applied when a grounded obstacle runs onto an empty platform.
+    /// </summary>
+    public float FallVelocityChange = 3f;
+    /// <summary>
+    /// Seconds between hitting an empty platform and stopping.
+    /// </summary>
+    public float FallHideDelay = 1f;
+    /// <summary>
+    /// When false, the obstacle stays visible after it stops, without the particle burst.
+    /// </summary>
+    public bool HideAfterFall = true;
     protected bool IsFlying;
     protected bool EmulateGravity;
 
@@ -107,16 +120,16 @@
             {
                 if (pb is PlatformEmpty)
                 {
-                    // A downward velocity change of 3 units drops a grounded obstacle off an empty
-                    // platform; a flying one gets no push.
+                    // A downward velocity change of FallVelocityChange units drops a grounded
+                    // obstacle off an empty platform; a flying one gets no push.
                     if (!IsFlying)
-                        rg.AddForce(transform.rotation * Vector3.up * -3f, ForceMode.VelocityChange);
-                    startCoroutine = CoroutineManager.Create(Timer.Start(1f, false, () =>
+                        rg.AddForce(transform.rotation * Vector3.up * -FallVelocityChange, ForceMode.VelocityChange);
+                    startCoroutine = CoroutineManager.Create(Timer.Start(FallHideDelay, false, () =>
                     {
                         Stop();
-                        // The timer can fire after the object was disabled; it still stops, but
-                        // skips the effects.
-                        if (!gameObject.activeInHierarchy)
+                        // The timer can fire after the object was disabled, or hiding can be
+                        // turned off; it still stops, but skips the effects.
+                        if (!HideAfterFall || !gameObject.activeInHierarchy)
                             return;
 
                         var p = GetComponentInChildren<ParticleSystem>();
